A payslip carries its earning and deduction lines, but nothing on it works out the gross, the deduction total, the net amount or the paired rows. Every caller has to do that sum and pairing itself, and a slip whose totals disagree with its own lines goes unnoticed. Let a caller ask the payslip to bring all of these into step with its lines, including the total held on each line. Cope with lists of different lengths or a list that was never set. Payslips whose callers fill in the figures themselves must behave as they do today.

The payslip is a plain holder today. Its opening comment says so outright: nothing adds up Gross, Deduction or NetAmount, and callers must keep them in step with the lines. Deduction and FinalData are ordinary settable properties, so whatever is assigned stays there whether or not it matches the earning and deduction lines. The same goes for TotalEarn, which repeats a total on every earning line, and its counterpart TotalDed. That makes several figures all derived from two lists, with no code here that ties them together.

The payslip already holds both lists, so it is the natural place for the arithmetic. I want one public method, ApplyLineTotals, that reads the lists and writes every derived value in one go. Doing only the three totals would leave the per-line totals and the paired rows as a second job for the caller, and those are just as able to drift. The pairing is also the fiddly part, since the two lists need not have the same length.

The obvious alternative is to turn the totals into read-only calculated properties. I reject that because callers probably assign them now, and removing a setter would break them. Keeping the setter but ignoring the assigned value would be worse, because it would change results silently. The file also imports AutoMapper, so some of these objects may be filled by mapping, and that still has to be checked. A void method that runs only on request leaves the properties as they are and adds no new one for a mapper to look at.

Take earnings of 20000, 8000 and 1600 and deductions of 2400 and 200. At present, if a caller sets just the two lists, Deduction stays at 0 and FinalData stays null. After ApplyLineTotals, Gross is 29600, Deduction is 2600 and NetAmount is 27000. Each earning line has TotalEarn 29600 and each deduction line has TotalDed 2600. FinalData has three rows, and the third holds the 1600 earning beside a null DeductionName and a DeductionAmount of 0.

The row count is therefore the larger of the two list counts, and the shorter side is padded. Stopping at the shorter list would drop a line that is still included in the totals, which is the very disagreement I am trying to remove. A padded side has amount 0, and a real line may also be 0, so the amount alone cannot tell them apart. The null name is the signal, and I will say that on FinalDeatils so whoever renders the rows can leave the cell blank.

A list that was never set counts as empty. With a single earning of 15000 and PSDeducationData null, the result is Gross 15000, Deduction 0, NetAmount 15000 and one row. I leave the null list property null instead of replacing it, since the method's job is to fill derived values and not to alter the input. If deductions exceed earnings, say 1500 against 1000, NetAmount becomes -500. I do not clamp that, because hiding it would again make the slip disagree with its lines.

The method overwrites whatever totals and rows were there before, and it builds a fresh FinalData each time, so calling it twice does not double the rows. It does not watch the lists: a line changed afterwards needs another call, and the summary should say so. The opening comment becomes false once this exists, so it has to explain that totals are set by hand or by this method. The remark on TotalEarn should also say what gets written there. Math.Max and Sum need the System and System.Linq imports.

Tests should pin the uneven case in both directions, checking row order, the null name and the 0 amount on the padded side. They should also cover one null list, both lists null giving zero totals and an empty FinalData, a negative net, and a second call after a line's amount changes. One more should assign the totals by hand without calling the method and confirm the assigned values are kept.

@@ -2,10 +2,13 @@
  * Holds a payslip request and its result: the chosen month, year and employee id, the header
  * details, leave balances, and earning and deduction lines. Header and leave values are text,
  * while amounts are decimals. FinalData pairs one earning with one deduction per row, like
- * SalaryHeadList. Nothing here adds up Gross, Deduction or NetAmount, so callers must keep them in
- * step with the lines.
+ * SalaryHeadList. Gross, Deduction, NetAmount and FinalData are plain values that callers may set
+ * themselves; ApplyLineTotals works them out from the lines. Nothing calls it automatically, so
+ * callers must still keep the totals in step when a line changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace EltaLin.BusinessLayer.DomainEntities.HRDomainEntities
@@ -37,6 +40,38 @@
         public decimal Deduction { get; set; }
 
         public List<FinalDeatils> FinalData { get; set; }
+
+        /// <summary>
+        /// Adds up the earning and deduction lines and rebuilds FinalData from them, replacing any
+        /// earlier values. A list that is not set counts as empty. Call it again after changing a line.
+        /// </summary>
+        public void ApplyLineTotals()
+        {
+            List<EarningDetails> earnings = PSEarningData ?? new List<EarningDetails>();
+            List<DeductionDetails> deductions = PSDeducationData ?? new List<DeductionDetails>();
+
+            Gross = earnings.Sum(line => line.Amount);
+            Deduction = deductions.Sum(line => line.Amount);
+            NetAmount = Gross - Deduction;
+
+            earnings.ForEach(line => line.TotalEarn = Gross);
+            deductions.ForEach(line => line.TotalDed = Deduction);
+
+            FinalData = new List<FinalDeatils>();
+            int rows = Math.Max(earnings.Count, deductions.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                EarningDetails earning = i < earnings.Count ? earnings[i] : null;
+                DeductionDetails deduction = i < deductions.Count ? deductions[i] : null;
+                FinalData.Add(new FinalDeatils
+                {
+                    EarningName = earning?.Name,
+                    EarningAmount = earning?.Amount ?? 0m,
+                    DeductionName = deduction?.Name,
+                    DeductionAmount = deduction?.Amount ?? 0m
+                });
+            }
+        }
     }
 
     public class PSMonth
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// The total sits on each line rather than on the payslip; DeductionDetails does the same
-        /// with TotalDed.
+        /// with TotalDed. PaySlipGeneration.ApplyLineTotals writes Gross here and Deduction there.
         /// </summary>
         public decimal TotalEarn { get; set; }
     }
@@ -113,6 +148,10 @@
         public decimal TotalDed { get; set; }
     }
 
+    /// <summary>
+    /// One printed row. When ApplyLineTotals runs out of lines on one side, that side has a null
+    /// name and a zero amount; test the name, since a real line may also be zero.
+    /// </summary>
     public class FinalDeatils
     {
         public string EarningName { get; set; }
